On the frequency input scaling screen, the inputs do not reliably follow the scaling method. When a later read brings back a different method, the items that method needs can stay greyed out, and a method change coming from the device does not update them at all. Also, a pending frequency (or factor) edit survives when the user switches to a method that disables that item. After a read, a device-side change or a user change, exactly the chosen method's items should be enabled, and a user's switch should leave no pending edit on a disabled item.

The screen has four items whose availability depends on the scaling method: pulses per unit, units per pulse, flow rate, and frequency, which becomes the factor item on device type code 70. Method 0 goes with frequency and flow rate, method 1 with pulses per unit, and method 2 with units per pulse. Whatever a method does not use should be disabled. That pairing is fully written out only in the user-change handler, which has an enable call and a disable call for each value.

The read handler has only the three disable calls, and its comment says the matching enables happen in UserValueChanged. That is fine for the first read, when everything presumably starts enabled. It fails on any later read that returns a different method, because nothing there undoes what an earlier read disabled.

Take a first read that returns 1. The frequency item, units per pulse and flow rate are disabled, and pulses per unit stays available. Now a second read returns 2, perhaps because the device was reconfigured elsewhere. The present lines disable frequency, flow rate and pulses per unit, and units per pulse is still disabled from before. All four items are now unavailable, including the one method 2 needs. With the enables running too, the second read makes units per pulse available again and disables the other three.

The device-side handler has the same gap in a stronger form. It rebuilds the labels, and its own summary says enable state is not re-evaluated. If the scaling method itself changes on the device, the screen keeps the availability of the old method until something else happens. I want that handler to react too, but only when the changed item is the scaling method, since other device-side changes have no bearing on which items are usable.

The third fault is in the hot flags. When the user picks 1 or 2, three items are disabled but only two are cleared: flow rate plus whichever pulse item is unused. The frequency item is left out. Suppose the user edits the frequency under method 0 and then selects 1. Today the frequency item is disabled while still marked hot, so the edit is probably still queued to be written even though the user can no longer reach it. Clearing it in both branches closes that. The branch for 0 is already complete, because method 0 disables just the two pulse items and both are cleared.

For the enable state I prefer one private method holding all six calls, invoked from all three handlers. Adding three enables to the read handler and copying six calls into the device-side handler would also work, but the pairing would then live in three places, and the present fault comes precisely from two copies that disagree. I keep the calls in the order the user-change handler uses now, so that path behaves as before apart from the extra hot flags.

The frequency item name needs attention as part of this. It is a mutable field that the read and user-change handlers each overwrite when the device type code is 70. If the device-side handler ran first on such a device, the field would still say FrequencyInputFrequency and the wrong item would be addressed. I could repeat the swap a third time, but a property that picks the name from the device type code on every use removes the ordering requirement altogether. For code 70 it gives FrequencyInputFactor, for any other code FrequencyInputFrequency, the same names the two handlers arrive at now. The identifier stays the same, so the calls that use it read as they did.

I am not clearing hot flags after a read or a device-side change. In those cases the user has not chosen to abandon anything, and discarding typed values because the device moved would be a surprise. The clearing stays tied to the user's own selection, with the same string comparison against "0", "1" and "2". A value outside those three matches no branch and clears nothing, and it should match none of the conditional enable and disable calls either, so the items keep whatever state they had.

One point to check is which value the conditional helpers look at while a device-side event is being handled. In the user-change path they are already called during the event, so the item presumably carries the new value by then, and I expect the same of the device-side path. If the user has an unsaved method selection when the device reports a different one, the outcome follows whatever value the item holds at that moment, which is at least the value the helpers evaluate everywhere else.

Another point is that the read handler now enables items it previously left alone. If some other rule disables one of these four for an unrelated reason, a read could re-enable it. The user-change handler already takes that liberty with the same items, so this adds no new kind of interaction, but it is worth trying on a screen where the items might be read-only.

Several comments become untrue and have to move with the behaviour. The file header describes the name as living in a field that handlers switch, the summary on the device-side handler denies re-evaluating enable state, and the note above the hot flag branches speaks of two unused items. Each should state the new rule, since these comments are the main description of how the screen is meant to work.

Tests should pin down sequences more than single events. Reading 1 and then 2 must leave only units per pulse enabled; reading 2 and then 0 must leave frequency and flow rate enabled. A device-side change of the scaling method should give the same result as a read, while one to another item should leave availability untouched. A hot frequency followed by a user switch to 1 or 2 should end up not hot, and the same sequence on device type code 70 should address the factor item, including when a device-side change is the first event to arrive.

@@ -1,10 +1,10 @@
 /*
  * Drives the frequency input scaling screen from the scaling method value 0, 1 or 2. After each
- * read, and after each user change of the method, it enables or disables the pulses-per-unit,
- * units-per-pulse, frequency and flow rate items. After reads and device-side changes it rewrites
- * labels from the current frequency input unit. The frequency item name lives in a field that both
- * handlers switch to the factor item for device type code 70 before calling the enable and disable
- * helpers.
+ * read, and after each user or device-side change of the method, it enables the items the method
+ * uses among pulses-per-unit, units-per-pulse, frequency and flow rate, and disables the others.
+ * A user change also clears the hot flag on the items it disables. After reads and device-side
+ * changes it rewrites labels from the current frequency input unit. For device type code 70 the
+ * factor item takes the place of the frequency item.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -19,10 +19,13 @@
         private readonly string UNITPULSE = "FrequencyInputUnitsPerPulse";
         private readonly string FIFLOWRATE = "FrequencyInputFlowrate";
         /// <summary>
-        /// Not readonly because AfterReadItems and UserValueChanged reassign it to the factor item
-        /// name on device type code 70; nothing sets it back on this instance.
+        /// The factor item name on device type code 70, the frequency item name on any other type.
+        /// Worked out on each use, so it does not matter which handler runs first.
         /// </summary>
-        private string FREQIPFREQ = "FrequencyInputFrequency";
+        private string FREQIPFREQ
+        {
+            get { return Device.Identity.DeviceTypeCode == 70 ? "FrequencyInputFactor" : "FrequencyInputFrequency"; }
+        }
 
         public FrequencyInputMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) :
             base(name, dataConfiguration, widgetDefinition)
@@ -31,19 +34,9 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // The swap comes before the calls below so they act on the factor item instead of the
-            // frequency item for this device type.
-            if (Device.Identity.DeviceTypeCode == 70)
-            {
-                FREQIPFREQ = "FrequencyInputFactor";
-            }
-
-            // Each call pairs one scaling value with the item names passed for it. Value 0 names
-            // the pulse items, value 1 all but pulses per unit, and value 2 all but units per
-            // pulse. Only disables run here; the matching enables happen in UserValueChanged.
-            _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 0, this.PULSEUNIT, this.UNITPULSE);
-            _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 1, this.FREQIPFREQ, this.UNITPULSE, this.FIFLOWRATE);
-            _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 2, this.FREQIPFREQ, this.FIFLOWRATE, this.PULSEUNIT);
+            // A read can bring back a different method than the previous one, so items disabled
+            // earlier may have to be enabled again.
+            ApplyScalingMethodState();
 
             // Labels depend on the unit just read, so they are rebuilt after every read.
             SetPulseUnitManually();
@@ -55,6 +48,24 @@
             {
                 ApplyWizardButtonState();
             }
+        }
+
+        /// <summary>
+        /// Enables the items the current scaling method uses and disables the rest. Value 0 uses
+        /// the frequency (or factor) and flow rate, value 1 pulses per unit, and value 2 units per
+        /// pulse. Both enables and disables run because the method may be moving away from a value
+        /// whose items were disabled earlier.
+        /// </summary>
+        private void ApplyScalingMethodState()
+        {
+            _DeviceWidget.EnableIfValueEqualsTo(this.FREQIPSCALING, 0, this.FREQIPFREQ, this.FIFLOWRATE);
+            _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 0, this.PULSEUNIT, this.UNITPULSE);
+
+            _DeviceWidget.EnableIfValueEqualsTo(this.FREQIPSCALING, 1, this.PULSEUNIT);
+            _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 1, this.FREQIPFREQ, this.UNITPULSE, this.FIFLOWRATE);
+
+            _DeviceWidget.EnableIfValueEqualsTo(this.FREQIPSCALING, 2, this.UNITPULSE);
+            _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 2, this.FREQIPFREQ, this.FIFLOWRATE, this.PULSEUNIT);
         }
 
         /// <summary>
@@ -135,12 +146,17 @@
         }
 
         /// <summary>
-        /// Device-side changes can alter the unit, so labels are rebuilt; enable state is not
-        /// re-evaluated here.
+        /// Device-side changes can alter the unit, so labels are rebuilt. Enable state is
+        /// re-evaluated only when the scaling method itself changed; hot items are left alone.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
+
+            if (eventArgs.Item.Name == FREQIPSCALING)
+            {
+                ApplyScalingMethodState();
+            }
 
             SetPulseUnitManually();
         }
@@ -148,26 +164,13 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-            if (Device.Identity.DeviceTypeCode == 70)
-            {
-                FREQIPFREQ = "FrequencyInputFactor";
-            }
-            // Both enables and disables run because the method may be moving away from a value
-            // whose items were disabled earlier.
             if (eventArgs.Item.Name == FREQIPSCALING)
             {
-                _DeviceWidget.EnableIfValueEqualsTo(this.FREQIPSCALING, 0, this.FREQIPFREQ, this.FIFLOWRATE);
-                _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 0, this.PULSEUNIT, this.UNITPULSE);
-
-                _DeviceWidget.EnableIfValueEqualsTo(this.FREQIPSCALING, 1, this.PULSEUNIT);
-                _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 1, this.FREQIPFREQ, this.UNITPULSE, this.FIFLOWRATE);
-
-                _DeviceWidget.EnableIfValueEqualsTo(this.FREQIPSCALING, 2, this.UNITPULSE);
-                _DeviceWidget.DisableIfValueEqualsTo(this.FREQIPSCALING, 2, this.FREQIPFREQ, this.FIFLOWRATE, this.PULSEUNIT);
+                ApplyScalingMethodState();
 
                 // Values are compared as strings, so a value other than "0", "1" or "2" clears no
-                // hot item. Each branch clears the hot flag on the two items the chosen method
-                // leaves unused.
+                // hot item. Each branch clears the hot flag on every item the chosen method
+                // disables, so no edit stays pending on an item the user can no longer reach.
                 if (eventArgs.Item.Value.ToString() == "0")
                 {
                     _DeviceWidget.ClearHotItem(this.PULSEUNIT);
@@ -176,12 +179,14 @@
 
                 if (eventArgs.Item.Value.ToString() == "1")
                 {
+                    _DeviceWidget.ClearHotItem(this.FREQIPFREQ);
                     _DeviceWidget.ClearHotItem(this.FIFLOWRATE);
                     _DeviceWidget.ClearHotItem(this.UNITPULSE);
                 }
 
                 if (eventArgs.Item.Value.ToString() == "2")
                 {
+                    _DeviceWidget.ClearHotItem(this.FREQIPFREQ);
                     _DeviceWidget.ClearHotItem(this.FIFLOWRATE);
                     _DeviceWidget.ClearHotItem(this.PULSEUNIT);
                 }
